When several pets are found in quick succession, the pet banner loses some of them. A second request replaces the picture and count of a banner that is already up, and one that arrives while the banner is still loading produces a second banner on top of the first. Each found pet should get its own banner, in the order found, with the next appearing about half a second after the previous one closes and then waiting its own delay. If the player goes to the pets inventory from a banner, or the banner is destroyed, the waiting ones should be dropped. A single pet must behave as today.

Open has two paths today. If _instance is set, it goes straight to OpenInternal, which writes the sprite and the text and calls this.Open(bannerDelay). If _instance is null, it starts Resources.LoadAsync for PetBannerPopup, and the completion handler instantiates the prefab and opens it. Neither path asks whether a banner is already up or on its way. MapPetNode calls PetBannerPopup.Open, so two pet nodes resolving close together are probably enough to hit both gaps.

Take two calls, Open(1f, catSprite, 3, 10) and then Open(1f, dogSprite, 4, 10), with a localized text that renders as "3/10". If the instance exists and the first banner is still up, the second call overwrites petButtonImage with the dog and detailsText with "4/10", and opens the same object again. The cat is gone before the player has necessarily seen it. If the instance does not exist yet, both calls see null, both start a load, and each handler instantiates its own copy. The first shows "3/10", the second shows "4/10", and _instance points at the second. When either copy is destroyed, OnDestroy sets _instance to null even though the other may still be alive.

Both symptoms have one cause: a request has nowhere to wait. So I want a static queue that every Open call goes into, with the instance taking one entry at a time. It has to be static because requests can arrive before any instance exists. An entry can simply be an action that calls _instance.OpenInternal with the captured arguments. _instance is read when the action runs, so the same entry works whether it was queued before or after the load. The signature of Open stays as it is, so the call in MapPetNode needs no change.

I considered keeping only the latest request during loading. That would stop the duplicate banner, but it would still swallow the cat, and the overwriting on an open banner would remain. Merging several pets into one banner is no better: there is a single petButtonImage, and the text takes one found count and one total. Showing them in turn fits the existing layout and keeps each count tied to its own sprite.

For the loading path, a static _isLoading flag lets the first call start the load while later ones only queue. I reset it as the first thing in the completion handler, before Instantiate. That order matters: if the asset is missing, Instantiate throws on the null argument before the error check is reached, and a flag reset any later would block all further attempts. In the branch that logs the failure I also clear the queue, since a failed request is lost today as well and should not surface later.

The instance needs to know when its turn is over. ShowNext does nothing if _isShowing is set or the queue is empty; otherwise it sets the flag and runs the next entry. Close is the natural place to advance, because it is already overridden here. This relies on the base popup always dismissing itself through Close, including any automatic dismissal. That is probably so, but it still has to be checked, because a banner hidden by another route would leave _isShowing set and hold up the rest.

I do not want to reopen the object directly after base.Close(), since a closing animation is probably still running. The inventory button already waits 0.5f through EventScheduler for a similar reason, so I use the same call and the same gap. During that gap _isShowing stays true, so a new Open joins the queue instead of jumping in. Close can also be called twice in the gap, and two scheduled advances would let the second one release a banner that has just opened. An _isAdvancing flag prevents that. The scheduled action also checks that the popup still exists, as it may be destroyed while waiting.

With nothing queued, Close clears _isShowing at once and schedules nothing. An Open right after closing a lone banner therefore goes through immediately, as it does now. A queued banner keeps its own bannerDelay, counted from when its turn comes. In the example, the dog opens with its delay of 1 second, starting half a second after the cat closes, and reads "4/10" on the same object. The cat keeps "3/10" for as long as it is up.

OpenPetsInventory needs its own rule. It closes the banner and opens the Pets tab half a second later, which is just when the next banner would start to open. The player is on the way to the pets anyway, so I drop what is waiting before calling Close. I do this only when AdventureMapLevelSelector.HasInstance is true, because otherwise no inventory opens and the remaining banners are still worth showing. OnDestroy clears the queue too, so that pets from a map that has gone away do not pop up on the next one.

A test should pin down a few things. Two Open calls before the load completes must give one instance showing "3/10", then "4/10" after Close and the gap. Two calls on an existing instance must give the same sequence. Calling Close twice in a row with two more banners waiting must advance by one only. Pressing the button with a banner waiting must open the inventory and show nothing further. A single Open followed by Close must leave the popup ready for an immediate new Open.

@@ -1,11 +1,14 @@
 /*
  * A banner popup showing a pet sprite and a localized count of found pets out of the total. Open
  * uses the existing instance, or else loads the prefab from Resources asynchronously and opens
- * once that instance exists. The banner's button closes it and, half a second later, opens the
- * inventory on the Pets tab. Closing always refreshes the avatar buttons.
+ * once that instance exists. Requests made while a banner is loading or showing wait in a queue
+ * and are shown one at a time, in order. The banner's button closes it, drops the waiting banners
+ * and, half a second later, opens the inventory on the Pets tab. Closing always refreshes the
+ * avatar buttons.
  */
 namespace QuateVia.adventuremap
 {
+  using System.Collections.Generic;
   using UnityEngine;
   using UnityEngine.UI;
 
@@ -15,7 +18,17 @@
     [SerializeField] private Image petButtonImage;
     [SerializeField] private TMPro.TMP_Text detailsText;
 
+    // Pause between closing one banner and opening the next one in the queue.
+    private const float NextBannerDelay = 0.5f;
+
     private static PetBannerPopup _instance;
+
+    // Static, since banners can be requested before the instance has been loaded.
+    private static readonly Queue<System.Action> _pendingBanners = new Queue<System.Action>();
+    private static bool _isLoading;
+
+    private bool _isShowing;   // True from opening a banner until the next one may open.
+    private bool _isAdvancing; // True while the switch to the next banner is scheduled.
 
     protected override void Awake()
     {
@@ -27,31 +40,53 @@
     {
       base.OnDestroy();
       _instance = null;
+      _pendingBanners.Clear(); // Banners of a destroyed popup should not appear on the next one.
     }
 
     public static void Open(float bannerDelay, Sprite petSprite, int foundPets, int totalPets)
     {
+      _pendingBanners.Enqueue(() => _instance.OpenInternal(bannerDelay, petSprite, foundPets, totalPets));
+
       if(_instance == null)
       {
+        // The load already in progress will show this banner too.
+        if (_isLoading)
+          return;
+
+        _isLoading = true;
+
         // Instantiating the prefab runs its Awake, which sets _instance. If _instance is still
         // null afterwards, the load is reported as failed.
         Resources.LoadAsync<GameObject>("PetBannerPopup").completed += (prefab) =>
         {
+          _isLoading = false;
+
           var go = Instantiate(((ResourceRequest)prefab).asset as GameObject);
           if (go == null || _instance == null)
           {
+            _pendingBanners.Clear();
             Debug.LogError("Failed to load pet banner!");
             return;
           }
 
           go.SetActive(false); // We should be the event handler, dont want to do anything unwanted for the AnimatedPopup's Awake().
-          _instance.OpenInternal(bannerDelay, petSprite, foundPets, totalPets);
+          _instance.ShowNext();
         };
 
         return;
       }
 
-      _instance.OpenInternal(bannerDelay, petSprite, foundPets, totalPets);
+      _instance.ShowNext();
+    }
+
+    // Opens the first waiting banner, unless one is still showing.
+    private void ShowNext()
+    {
+      if (_isShowing || _pendingBanners.Count == 0)
+        return;
+
+      _isShowing = true;
+      _pendingBanners.Dequeue().Invoke();
     }
 
     private void OpenInternal(float bannerDelay, Sprite petSprite, int foundPets, int totalPets)
@@ -69,6 +104,10 @@
       if (Ekapeli.EkapeliInstance.testRobotActive)
         return;
 
+      // The player is heading for the Pets tab, banners still waiting would only cover it.
+      if(AdventureMapLevelSelector.HasInstance)
+        _pendingBanners.Clear();
+
       Close();
 
       if(AdventureMapLevelSelector.HasInstance)
@@ -85,6 +124,27 @@
     {
       AvatarButtonManager.UpdateButtonsAvailability();
       base.Close();
+
+      if (!_isShowing || _isAdvancing)
+        return;
+
+      if (_pendingBanners.Count == 0)
+      {
+        _isShowing = false;
+        return;
+      }
+
+      // Keep _isShowing set during the pause, so that a new request waits for its turn.
+      _isAdvancing = true;
+      EventScheduler.Instance.ScheduleEvent(() =>
+      {
+        if (this == null)
+          return; // Destroyed during the pause.
+
+        _isAdvancing = false;
+        _isShowing = false;
+        ShowNext();
+      }, NextBannerDelay);
     }
   }
 }
